The compressor panel tests repeat themselves. The curve running from -90 through -30 to -12 at 6 is written out point by point in three places and its expected text in two. The undo test for the high-resolution panel is a near copy of the one for the general panel, and both drag tests count CurveChanged with the same steps. Form clean-up is also done in two different styles. Each curve and each rule should be stated once, so that a change to either cannot leave one panel's test behind. Every existing test and check must remain, at least as strict as today.

The curve with points (-90,-90), (-30,-30) and (6,-12) is spelled out as PointF values three times: in the burst test, in the editor test after the drag, and in the static Loaded array that the undo tests use. The text "(-90,-90) (-30,-30) (6,-12)" is also typed twice as an expected value. Nothing ties these together, so someone who moves a point in one place has to hunt for the others. I want one definition of the curve and one of its text.

The bigger repetition is in behaviour. The two undo tests do exactly the same thing to two panels: drag the point at -30 down to -40, press Ctrl+Z, compare with the loaded curve, press Ctrl+Z again, compare again. Only the form and editor types differ. The rule that undo stops at the loaded curve is therefore written twice, and its explanation stands in only one of the copies.

The two drag tests share a sequence as well. Each pumps for 300, starts a counter at zero, subscribes to CurveChanged, drags, pumps for 300 again and expects a count of exactly 1. The order matters: the first pump comes before the subscription so that a change still pending from the setup is probably delivered before counting begins. That is easy to get wrong when the block is copied, and neither copy says why it is there.

For undo I put the whole rule into one helper that takes three delegates: one performs the drag, one performs the undo, and one reads the panel's break points. Both facts keep their names, their panel setup and their own forms, so a failure still says which panel broke. Merging them into one theory would lose that without making the code any clearer, because the panel and form types would still need separate code for each case.

The obvious alternative is a helper that takes the panel and the editor directly. The general panel exposes CurveForm with a CurveEditor, while the other exposes HiResolutionCurveForm with a HiResolutionCurveEditor. Whether the panels share a usable base type, or whether Drag and Key accept both editors through a single overload, would have to be checked elsewhere. With delegates each call to Drag and Key stays at a place where the concrete editor type is known, so overload resolution works just as it does now.

The same thought shapes the counting helper. It must attach to CurveChanged on two panel types, and an event cannot be passed around as a value. I therefore pass a subscribe delegate that receives a counting action and hooks it up with the anonymous delegate form the tests already use. That form works whatever parameters the event carries, so I need not assume a particular handler type.

Reading break points through a lambda instead of passing the method group is a small piece of caution. A lambda calls GetBreakPoints with no arguments, exactly as the tests do today, and keeps compiling even if that method happens to have optional parameters. It also means the points are read afresh after each undo, which the helper depends on: a single array captured before the drag would prove nothing.

There is a subtle weakness in the undo comparison that the shared text removes. Today the expected side is Text(Loaded), computed after the drag from the very array handed to SetBreakPoints. Suppose a panel kept that array and wrote a drag into it, and undo then did nothing. Both sides would read "(-90,-90) (-30,-40) (6,-12)" and the test would pass. Compared with the fixed text "(-90,-90) (-30,-30) (6,-12)", the same fault fails. For a correct panel both versions compare the same two strings, so nothing that rightly passes today should start failing.

Sharing the curve more widely raises a related question. The burst test and the editor test currently build their own arrays inline, whereas the undo tests share a static one. If every test used the static array, a panel that altered its input could disturb a test that runs later. I make Loaded a property that builds a new array on each use, so the tests that had their own array still do, and the undo tests gain the same independence. The cost is a three-element allocation, which is irrelevant here.

Checking one dragged point is currently done with Skip, Take and ToArray around the break points. With the drag from -45 up to -40, skipping two and taking one gives the third point and the text "(-45,-40)". A helper that formats the point at an index gives the same text for index 2, and index 3 gives "(-42,-36)" for the high-resolution panel. The one difference is a curve with too few points: today the text does not match, whereas indexing throws. The test fails either way, so no check is loosened.

Disposal is the last inconsistency. The two drag tests use try and finally with form.Dispose, while the undo tests already wrap the form in a using statement. Both dispose the form when an assertion throws, so I bring the drag tests to the using form. In the general panel's test the second click on Graph is followed by an assertion that CurveForm is null, and the form is disposed afterwards; that order stays as it is. The comment about disposal on failure still holds, so I keep it beside the using statement.

The numbers deserve care because they are the substance of these tests. The general panel's drag goes from -45 to -40 and its resampled value at index 15 is still expected to be -40. The high-resolution drag goes from -42 towards -20 and is still held at -36, with index 32 expected to be -36. Those resampling checks differ in index, value and explanation, so I leave them in each test and do not push them into the helper as extra parameters.

I also leave alone a question the undo sequence raises: it never asserts that the drag moved the point before undoing it. Adding that check needs certainty about whether the panel sees an edit before the message loop runs, since the undo tests do not pump at all. The drag tests, which do pump, already pin that an edit arrives. It is a separate decision and does not belong in a tidy-up.

What has to be pinned down is already pinned by the tests themselves. After this work the same facts must exist, each still comparing the panel with the loaded curve after both undos, still requiring exactly one CurveChanged per drag, and still checking the moved point. A useful manual check is to change one expected value in a helper temporarily and confirm that both panels' tests fail, which shows that neither has been disconnected from the shared rule.

@@ -18,6 +18,59 @@
         const string Default = "(-90,-90) (-72,-72) (-45,-45) (-20,-20) (6,6)";
 
         /// <summary>
+        /// The break points of Loaded as text.
+        /// </summary>
+        const string LoadedText = "(-90,-90) (-30,-30) (6,-12)";
+
+        /// <summary>
+        /// The curve the tests set from the host: output = input up to -30, then up to -12 at 6.
+        /// Each use gets its own array, so a panel that kept one could not disturb another test.
+        /// </summary>
+        static System.Drawing.PointF[] Loaded => new[]
+        {
+            new System.Drawing.PointF(-90, -90),
+            new System.Drawing.PointF(-30, -30),
+            new System.Drawing.PointF(6, -12)
+        };
+
+        /// <summary>
+        /// Makes one drag in an open editor and checks that the panel reports it exactly once.
+        /// The subscribe action hooks the given counter to the panel's CurveChanged.
+        /// </summary>
+        static void AssertDragRaisesOneCurveChanged(Action<Action> subscribe, Action drag)
+        {
+            // A change still pending from the setup goes out before the count starts.
+            Pump(300);
+            int changed = 0;
+            subscribe(() => changed++);
+            drag();
+            Pump(300);
+            Assert.Equal(1, changed);
+        }
+
+        /// <summary>
+        /// Makes one drag in an editor opened on the Loaded curve and undoes it twice.
+        /// </summary>
+        static void AssertUndoStopsAtTheLoadedCurve(Action drag, Action undo, Func<System.Drawing.PointF[]> breakPoints)
+        {
+            drag();
+            undo();
+            // One undo after one drag gives back the curve that was set before the editor opened.
+            Assert.Equal(LoadedText, Text(breakPoints()));
+            // Undo goes no further back than the loaded curve.
+            undo();
+            Assert.Equal(LoadedText, Text(breakPoints()));
+        }
+
+        /// <summary>
+        /// The text of the single break point at the given index.
+        /// </summary>
+        static string PointText(System.Drawing.PointF[] points, int index)
+        {
+            return Text(new[] { points[index] });
+        }
+
+        /// <summary>
         /// Converts PointF break points to DataPoint so one formatter serves both.
         /// </summary>
         static string Text(System.Drawing.PointF[] points)
@@ -38,7 +91,7 @@
 
             int changed = 0;
             c.CurveChanged += delegate { changed++; };
-            c.SetBreakPoints(new[] { new System.Drawing.PointF(-90, -90), new System.Drawing.PointF(-30, -30), new System.Drawing.PointF(6, -12) });
+            c.SetBreakPoints(Loaded);
             c.SoftKnee = true;
             c.DspPointsCount = 65;
             // Three changes in a row raise nothing until the pump, then a single CurveChanged.
@@ -46,7 +99,7 @@
             Pump(400);
             Assert.Equal(1, changed);
             Assert.True(c.softknee.Checked);
-            Assert.Equal("(-90,-90) (-30,-30) (6,-12)", Text(c.GetBreakPoints()));
+            Assert.Equal(LoadedText, Text(c.GetBreakPoints()));
             Assert.Equal(65, c.DataPoints.Length);
             // 65 points give steps of 96 / 64 = 1.5, so index 20 is -90 + 30 = -60, on the first
             // segment where output equals input.
@@ -108,36 +161,26 @@
             // Clicking Graph opens the editor in CurveForm; clicking it again closes the editor
             // and clears CurveForm.
             Raise(c.Graph, "OnClick", EventArgs.Empty);
-            CurveEditorForm form = c.CurveForm;
-            try
+            // The form is disposed even when an assert fails, since the panel leaves it open.
+            using (CurveEditorForm form = c.CurveForm)
             {
                 Assert.True(form.Visible);
                 CompressorCurveEditor ed = form.CurveEditor;
                 Assert.Equal(Default, UserInput.Text(ed.BreakPoints));
-                Pump(300);
-                int changed = 0;
-                c.CurveChanged += delegate { changed++; };
-                Drag(ed, -45, -45, -45, -40);
-                Pump(300);
-                Assert.Equal(1, changed);
+                AssertDragRaisesOneCurveChanged(
+                    count => c.CurveChanged += delegate { count(); },
+                    () => Drag(ed, -45, -45, -45, -40));
                 // The dragged point is the third break point, and DataPoints[15], at x = -45,
                 // follows it to -40.
-                Assert.Equal("(-45,-40)", Text(c.GetBreakPoints().Skip(2).Take(1).ToArray()));
+                Assert.Equal("(-45,-40)", PointText(c.GetBreakPoints(), 2));
                 Assert.Equal(-40, c.DataPoints[15].Y, 0);
                 // The host's curve goes to the open editor.
-                c.SetBreakPoints(new[] { new System.Drawing.PointF(-90, -90), new System.Drawing.PointF(-30, -30), new System.Drawing.PointF(6, -12) });
-                Assert.Equal("(-90,-90) (-30,-30) (6,-12)", UserInput.Text(ed.BreakPoints));
+                c.SetBreakPoints(Loaded);
+                Assert.Equal(LoadedText, UserInput.Text(ed.BreakPoints));
                 Raise(c.Graph, "OnClick", EventArgs.Empty);
                 Assert.Null(c.CurveForm);
             }
-            finally
-            {
-                // The form is disposed even when an assert fails, since the panel leaves it open.
-                form.Dispose();
-            }
-        }
-
-        static readonly System.Drawing.PointF[] Loaded = { new System.Drawing.PointF(-90, -90), new System.Drawing.PointF(-30, -30), new System.Drawing.PointF(6, -12) };
+        }
 
         [Fact]
         public void UndoInTheOpenedEditorGivesBackTheCurveThePanelLoaded()
@@ -148,14 +191,10 @@
             Raise(c.Graph, "OnClick", EventArgs.Empty);
             using (CurveEditorForm form = c.CurveForm)
             {
-                Drag(form.CurveEditor, -30, -30, -30, -40);
-                Key(form.CurveEditor, Keys.Control | Keys.Z);
-                // One undo after one drag gives back the curve that was set before the editor
-                // opened.
-                Assert.Equal(Text(Loaded), Text(c.GetBreakPoints()));
-                // Undo goes no further back than the loaded curve.
-                Key(form.CurveEditor, Keys.Control | Keys.Z);
-                Assert.Equal(Text(Loaded), Text(c.GetBreakPoints()));
+                AssertUndoStopsAtTheLoadedCurve(
+                    () => Drag(form.CurveEditor, -30, -30, -30, -40),
+                    () => Key(form.CurveEditor, Keys.Control | Keys.Z),
+                    () => c.GetBreakPoints());
             }
         }
 
@@ -169,11 +208,10 @@
             Raise(c.Graph, "OnClick", EventArgs.Empty);
             using (HiResolutionCurveEditorForm form = c.HiResolutionCurveForm)
             {
-                Drag(form.HiResolutionCurveEditor, -30, -30, -30, -40);
-                Key(form.HiResolutionCurveEditor, Keys.Control | Keys.Z);
-                Assert.Equal(Text(Loaded), Text(c.GetBreakPoints()));
-                Key(form.HiResolutionCurveEditor, Keys.Control | Keys.Z);
-                Assert.Equal(Text(Loaded), Text(c.GetBreakPoints()));
+                AssertUndoStopsAtTheLoadedCurve(
+                    () => Drag(form.HiResolutionCurveEditor, -30, -30, -30, -40),
+                    () => Key(form.HiResolutionCurveEditor, Keys.Control | Keys.Z),
+                    () => c.GetBreakPoints());
             }
         }
 
@@ -185,27 +223,19 @@
             // Seven default break points, spaced 16 apart from -90 to 6.
             Assert.Equal(7, c.GetBreakPoints().Length);
             Raise(c.Graph, "OnClick", EventArgs.Empty);
-            HiResolutionCurveEditorForm form = c.HiResolutionCurveForm;
-            try
+            using (HiResolutionCurveEditorForm form = c.HiResolutionCurveForm)
             {
                 CompressorCurveEditorHiResolution ed = form.HiResolutionCurveEditor;
                 Assert.Equal("(-90,-90) (-74,-74) (-58,-58) (-42,-42) (-26,-26) (-10,-10) (6,6)", UserInput.Text(ed.BreakPoints));
-                Pump(300);
-                int changed = 0;
-                c.CurveChanged += delegate { changed++; };
-                Drag(ed, -42, -42, -42, -20);
-                Pump(300);
-                Assert.Equal(1, changed);
+                AssertDragRaisesOneCurveChanged(
+                    count => c.CurveChanged += delegate { count(); },
+                    () => Drag(ed, -42, -42, -42, -20));
                 // MaxGain 6 holds the point at its input + 6.
-                Assert.Equal("(-42,-36)", Text(c.GetBreakPoints().Skip(3).Take(1).ToArray()));
+                Assert.Equal("(-42,-36)", PointText(c.GetBreakPoints(), 3));
                 // With 65 points in steps of 1.5, index 32 is -90 + 48 = -42, the dragged point's
                 // x.
                 Assert.Equal(-36, c.DataPoints[32].Y, 0);
             }
-            finally
-            {
-                form.Dispose();
-            }
         }
     }
 }
